Turning the page on the save/load screen loses the player's place. The focused slot is dropped, and after turning back the next focus move starts from the edge of the page. The same happens when a save/load tab switch drops a focus whose slot is gone.

The first focus move on such a page, in either direction, should return to the slot that was left there, or to the nearest available numbered slot on that page. Saving and loading should keep separate places, and a reset should forget them. Pages with nothing to return to should behave as they do now.

The state already treats the player's place as worth keeping: the fields beside the save revision hold a separate focus for saving and for loading. That care stops at the page boundary. SetPage assigns the new page and then sets Focus to -1 if the focused slot does not belong there, and nothing keeps the old value.

The loss shows up in the next call to MoveFocus. With Focus below zero it picks a start value from the page and the direction alone, so it always begins at one end. A player who compares slots on two pages with a controller has to walk down the list again after every turn, although the state knew a moment earlier where they were.

Take a concrete run. The player is on page 0 with slot 4 focused, turns to page 1 and turns back. Today Focus is -1 after the first turn and still -1 after the second. A forward move then starts at -1 and lands on slot 0 if that is available, otherwise on slot 1 or the next one that is. With the new lines, leaving page 0 stores 4 for that page, and the first move after coming back puts Focus on 4.

SetMode has a smaller version of the same gap. It brings back the focus of the incoming mode and sets it to -1 if the slot is no longer available. The page comes back but the position on it does not, so the next move again starts at an end. Handing that slot to the same memory before dropping it closes the gap with one extra call.

I considered restoring the focus inside SetPage itself. That would show the highlight at once, but SetPage receives no availability check, and a remembered slot may have become unusable since. Adding a parameter would leave the feature idle until callers supply it. MoveFocus already receives the check, and the screen already calls it with its own Available, so resuming there works with the present calls. It also means that someone turning pages with the pointer does not get a highlight they did not ask for.

The memory is one int array per mode, with one entry per page. Slot 0 appears on every page and therefore keeps its focus when the page turns, so it never needs remembering. That leaves zero free to mean that nothing is stored, and freshly created arrays are already correct. Reset only has to clear them. The PageFocus property picks the array from SavingMode, so a place noted while saving cannot surface while loading.

I do not want to record every assignment to Focus. The screen writes Focus directly through its own property, probably on pointer movement, and a setter with side effects would make each of those writes count as a place. Noting the slot only when the page is left, or when SetMode drops it, keeps the meaning narrow: it is where the player was when the focus was taken away from them.

An entry must not outlive its use. ResumeFocus clears it as it reads it, so it serves one move only. MoveFocus also clears the entry of the page it ends on, and SelectRequest clears the one for the current page, because by then the player has picked a newer position. Without that, a focus emptied later on the same page could jump back to a slot from an earlier visit. A direct write to Focus does not clear the entry, which I accept: the next move or selection does.

Crossing a page by stepping is also a way of leaving it. If slot 5 is focused and a forward move lands on slot 6, the page changes from 0 to 1. I keep the previous focus before the walk and remember it before Page is reassigned, so turning back to page 0 later resumes at 5. The order matters, because RememberFocus checks the slot against the current page and stores it under that page's index.

When the remembered slot has gone, going straight back to the edge would discard a position that is still useful. ResumeFocus therefore looks outwards on the same page, trying the side the player is moving towards first at each distance. Say slot 8 was left on page 1 and is now unavailable, while 6, 9 and 10 are available. Today a forward move starts at 5 and lands on 6. With the new lines it tries 8, then 9, and stops at 9.

The search stays on the page on purpose. Walking on from a vanished slot 5 in the usual circle would reach slot 6 and switch to the page the player has just left. TryFocus refuses anything off the page and also slot 0, which is not a neighbour in the sense the player means. If no numbered slot on the page is available, ResumeFocus returns false and the existing walk runs from the edge as before.

The direction of the first move does not matter when the remembered slot is available: both ways land on it without stepping past it. This matches the existing behaviour without a focus, where the first move enters the page rather than moving within it. Resuming does not raise Revision, and neither does an ordinary move that stays on its page, since the only increment in MoveFocus sits in the branch that switches pages.

The signatures of SetPage, SetMode, MoveFocus and SelectRequest stay as they are, so existing calls compile unchanged. SetPage still clears the focus at the moment of the turn, and a page without an entry still takes the old starting values. The comments on MoveFocus, SetPage and SelectRequest have to describe the remembered slot, because the present account of what happens with no focus would otherwise be incomplete.

Tests should pin down the round trip from slot 4 in both directions, and the fallback from 8 to 9 going forward, with 7 preferred going back if it is available. They should also check that stepping from 5 to 6 and turning back resumes at 5, that saving and loading keep different places, and that Reset leaves nothing to resume. One more case should empty Focus after a resumed move and confirm that the next move starts from the edge. For SetMode, a dropped focus should lead the next move to its nearest available neighbour.

@@ -4,6 +4,8 @@
  * three pages of five. Revision goes up on each visible change; Dispatch succeeds only when the
  * caller passes the Revision value read after BeginDecision. Saves carry a separate _saveRevision
  * token, so a save that finishes late after another save, a reset or a shown result is ignored.
+ * Leaving a page remembers the slot focused there, and the first focus move after coming back
+ * resumes at that slot or at the nearest available one on the page.
  */
 using System;
 
@@ -38,6 +40,16 @@
         private int _saveRevision;
         private int _saveFocus = -1,
             _loadFocus = -1;
+        /// <summary>
+        /// For each page, the slot whose focus was lost when the page was left or the mode was
+        /// switched. 0 means none, since slot 0 is on every page and never needs remembering.
+        /// </summary>
+        private readonly int[] _savePageFocus = new int[PageCount],
+            _loadPageFocus = new int[PageCount];
+        /// <summary>
+        /// Saving and loading keep their remembered slots apart.
+        /// </summary>
+        private int[] PageFocus => SavingMode ? _savePageFocus : _loadPageFocus;
         internal Phase Current { get; private set; }
         internal bool Busy => Current >= Phase.DecisionDelay;
         internal bool SavingMode { get; private set; }
@@ -84,6 +96,8 @@
             Current = Phase.Idle;
             Focus = ConfirmSlot = SavedSlot = _saveFocus = _loadFocus = -1;
             _loadPage = _savePage = Page = 0;
+            Array.Clear(_savePageFocus, 0, PageCount);
+            Array.Clear(_loadPageFocus, 0, PageCount);
             AllowSave = SavingMode = _initialized = ConfirmYes = false;
             Error = null;
         }
@@ -115,10 +129,17 @@
             Focus = SavingMode ? _saveFocus : _loadFocus;
             Page = SavingMode ? _savePage : _loadPage;
             if (Focus >= 0 && !available(Focus))
+            {
+                RememberFocus(Focus);
                 Focus = -1;
-            return true;
-        }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A focus that is not on the new page is dropped, but remembered for the page being left
+        /// so that MoveFocus can resume there later. Slot 0 is on every page and stays focused.
+        /// </summary>
         internal bool SetPage(int page)
         {
             if (Busy || ConfirmSlot >= 0)
@@ -126,6 +147,7 @@
             page = Math.Max(0, Math.Min(PageCount - 1, page));
             if (Page == page)
                 return false;
+            RememberFocus(Focus);
             Page = page;
             Revision++;
             if (!OnPage(Focus))
@@ -134,15 +156,20 @@
         }
 
         /// <summary>
-        /// Walks the 16 slots in a circle; adding 15 mod 16 steps back by one. With no focus, page
-        /// 0 starts at −1 so the first forward step lands on 0, and page 1 starts at 5 going
-        /// forward or 11 going back. If no slot is available, Focus stays as it was. Landing on
-        /// another page switches to it, but slot 0 never switches the page.
+        /// With no focus, a slot remembered for this page is resumed first and the move ends there.
+        /// Otherwise walks the 16 slots in a circle; adding 15 mod 16 steps back by one. With no
+        /// focus and nothing to resume, page 0 starts at −1 so the first forward step lands on 0,
+        /// and page 1 starts at 5 going forward or 11 going back. If no slot is available, Focus
+        /// stays as it was. Landing on another page switches to it and remembers the slot left
+        /// behind, but slot 0 never switches the page.
         /// </summary>
         internal void MoveFocus(int direction, Func<int, bool> available)
         {
             if (Busy || ConfirmSlot >= 0 || direction == 0)
                 return;
+            if (Focus < 0 && ResumeFocus(direction, available))
+                return;
+            int previous = Focus;
             int current = Focus >= 0
                 ? Focus
                 : direction > 0
@@ -160,18 +187,65 @@
             }
             if (Focus > 0 && !OnPage(Focus))
             {
+                RememberFocus(previous);
                 Page = (Focus - 1) / PageSize;
                 Revision++;
             }
-        }
-
-        /// <summary>
-        /// Confirming always starts with the negative answer chosen.
+            PageFocus[Page] = 0;
+        }
+
+        /// <summary>
+        /// Must run before Page changes: only a numbered slot on the current page is kept, and any
+        /// other value leaves the entry as it was.
+        /// </summary>
+        private void RememberFocus(int slot)
+        {
+            if (slot > 0 && OnPage(slot))
+                PageFocus[Page] = slot;
+        }
+
+        /// <summary>
+        /// Uses up the current page's remembered slot. If that slot is no longer available, the
+        /// nearest available one on the page is taken, looking in the direction of the move first
+        /// at each distance. Returns false when nothing is remembered or the page has no
+        /// available numbered slot.
+        /// </summary>
+        private bool ResumeFocus(int direction, Func<int, bool> available)
+        {
+            int slot = PageFocus[Page];
+            PageFocus[Page] = 0;
+            if (slot == 0)
+                return false;
+            int step = direction > 0 ? 1 : -1;
+            for (int distance = 0; distance < PageSize; distance++)
+            {
+                if (TryFocus(slot + step * distance, available)
+                    || TryFocus(slot - step * distance, available))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses slot 0 and slots of other pages, so resuming never leaves the page.
+        /// </summary>
+        private bool TryFocus(int slot, Func<int, bool> available)
+        {
+            if (slot <= 0 || !OnPage(slot) || !available(slot))
+                return false;
+            Focus = slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirming always starts with the negative answer chosen. The selection replaces any
+        /// slot still remembered for the current page.
         /// </summary>
         internal void SelectRequest(int slot, bool confirm)
         {
             Revision++;
             Focus = slot;
+            PageFocus[Page] = 0;
             Error = null;
             if (confirm)
             {
